Switching the search keyboard on or off in the right-hand menu assumes that the pager sits at exactly the position given by the page size. If the item panel holds fewer controls than that, the switch fails with an index error after the setting is already saved, and no items are bound. If it holds more, the pager keeps its old visibility, so later pages can be unreachable or a useless pager stays on screen. In both directions the pager should show exactly when there is more than one page, however many controls the panel holds.

Both directions of the keyboard switch do the same job near their end. They set nRightPageSize, reset nRightPageIndex to 1, work out nRightTTLPage from RightItemList, set the visibility of the pager, and bind page 1. The page count is sound. The weak part is how the pager is found.

Each direction tests that the panel has Controls.Count greater than 0 and then reads Controls[nRightPageSize]. That guard only proves that index 0 exists. The index actually read is the page size, so the right bound would be a count greater than nRightPageSize. In Windows Forms the indexer of a control collection throws ArgumentOutOfRangeException when the index is at or past the count, and the "is UCNav" test gets no chance to answer false.

The page size and the contents of the panel come from different places. When the keyboard is hidden, the size is nRowPage * nColPage - 1, and GetScreenSize can change both factors according to ItemStyle. When the keyboard is shown, it comes from GetPageSize("1"). The panel's child controls are probably created elsewhere, for whichever grid applied at that moment. Nothing in these lines guarantees that the two still agree when the cashier switches.

Take hiding the keyboard with a 5×5 grid, so nRightPageSize is 24, and 60 items in RightItemList. The page count is 60 / 24 rounded up, which is 3. Suppose tabPanelRightContent holds 20 controls, the last of them the pager. The present condition passes the Count check, reads index 24 and throws. BindRightItem(1) is never reached. The setting has been saved and the rows reshaped by then, as the comment at the top of the class states, so the menu is left half switched.

The opposite mismatch fails silently. With the same 60 items and page size 24, let the panel hold 36 controls with the pager last, at index 35. Index 24 is then an ordinary item slot, the type test is false, and the whole block is skipped. The pager keeps whatever visibility it had. If an earlier short list hid it, the cashier has three pages and no way to move past the first. If it was showing and the new list fits one page, it stays on screen with nothing to do.

The smallest remedy is to change the guard to Count > nRightPageSize in both places. That stops the exception but turns the first failure into the second: a panel of 20 controls would skip the block and leave the pager stale. The real fault is treating a position as the pager's identity. An index in a control collection also follows the z-order, so bringing a child to the front would move it as well, which is one more reason not to rely on the number.

So I look for the pager by its type. A small method, FindRightPager, goes through the direct children of the panel and returns the first UCNav, or null if there is none. In the 20-control example it finds the pager at index 19, and in the 36-control example at index 35. Both times the page count of 3 makes it visible, and control goes on to the binding call. The page size keeps its own meaning, the number of items on a page, and no longer doubles as an address.

In this shared part the two directions differ only in which panel they work on, so I give it one home, ApplyRightPagerState, which takes the panel as its argument. It computes nRightTTLPage with the same expression as now and then sets the pager's visibility to nRightTTLPage > 1. Fixing the lookup twice in two copies would invite them to drift apart. Keeping the count and the visibility together also makes it hard to update one without the other.

The ordinary case has to come out as it does today. With 25 controls, the pager at index 24 and page size 24, the present lines find the pager by index and the new ones find the same control by type. For 25 items the count is 2 and the pager shows; for 24 items it is 1 and the pager hides. An empty or null RightItemList still gives 0 pages and a hidden pager. This equality rests on each panel carrying a single UCNav, which is probably so, since the present code only ever handles one per panel.

A panel with no children at all is skipped today by the Count check. With the search the loop simply runs zero times, null comes back and nothing is touched, so the result is the same. A panel that has children but no pager also ends with null, and the binding still runs. The null test on the Controls property has no counterpart in the new lines, because a Windows Forms control always supplies a collection, if only an empty one.

I leave the order of the steps alone. Saving the setting after the layout would look tidier, but the binding methods or the size calculation may read the in-memory flag while they run, and moving it could change which layout they choose. Once the lookup can no longer throw, that order does much less harm. The reset to page 1 stays too, because the binding calls start at 1 and the two must match.

The item sorting code also calls CloseKeyboard, so the fix reaches that route and not only the click on the keyboard picture. The method keeps its name, its empty parameter list and its effects, and nothing has to change on that side. What I still have to check is whether BindRightItem and BindRightItemKeyboard make a similar assumption about positions in the panel. If they do, a mismatched panel could still bind oddly, but that is separate from deciding whether the pager shows.

Two comments need care. The one above the page size calculation says that the UCNav is looked for at index 24, which stops being true; the part about one cell being kept back for the pager still explains the minus one and stays. The summary at the top of the class gains the rule for the pager, since that is now a stated outcome of the switch. The note on rounding up moves along with the expression it explains.

A test should fill a panel with placeholder controls and one UCNav and run both directions. The cases worth pinning are a panel with fewer controls than the page size, one with more, one with exactly one control beyond it, and one without a pager. For each that has a pager, 24 items at page size 24 should hide it and 25 should show it. The short panel should also be seen to reach the binding of page 1, since that is the step the exception cuts off today.

@@ -2,8 +2,9 @@
  * Toggles the on-screen search keyboard in the main form's right-hand menu, and lets the cashier
  * cancel or choose the member customer. Showing or hiding the keyboard saves the setting in the
  * POS section of the INI file and in SysINIData. It then reshapes rows 3–5 of tRightMenu,
- * recomputes page size and page count for RightItemList, and rebinds page 1 into the item panel
- * now in use. Any change of customer is stored in SysConfig.CurCustMaster and reapplied to the
+ * recomputes page size and page count for RightItemList, shows the pager of the item panel now
+ * in use only when there is more than one page, and rebinds page 1 into that panel. Any change
+ * of customer is stored in SysConfig.CurCustMaster and reapplied to the
  * sales lines through CommonSales.RefreshAllSalesByProm.
  */
 using DrasaRia.API;
@@ -49,35 +50,7 @@
                 tRightMenu.RowStyles[5] = new RowStyle(SizeType.Percent, 43);
                 nRightPageSize = CommonFormSet.GetPageSize("1");
                 nRightPageIndex = 1;
-                if (RightItemList != null && RightItemList.Count > 0)
-                {
-                    // Ceiling counts a partial page as a whole one: 25 items with a page size of
-                    // 24 give 2 pages.
-                    nRightTTLPage = (int)Math.Ceiling((RightItemList.Count * 1.0) / nRightPageSize);
-                }
-                else
-                {
-                    nRightTTLPage = 0;
-                }
-                // 子控件
-                if ((tabPanelRightContentKeyboard.Controls != null) && (tabPanelRightContentKeyboard.Controls.Count > 0)
-                    && (tabPanelRightContentKeyboard.Controls[nRightPageSize] is UCNav))
-                {
-                    // The control at index nRightPageSize, just after the item slots, is treated
-                    // as the pager. It is shown only when there is more than one page.
-                    UCNav uc = (UCNav)tabPanelRightContentKeyboard.Controls[nRightPageSize];
-                    if (uc != null)
-                    {
-                        if (nRightTTLPage <= 1)
-                        {
-                            uc.Visible = false;
-                        }
-                        else
-                        {
-                            uc.Visible = true;
-                        }
-                    }
-                }
+                ApplyRightPagerState(tabPanelRightContentKeyboard);
 
                 // Binding starts at page 1 to match the index reset above.
                 BindRightItemKeyboard(1);
@@ -104,38 +77,12 @@
             int nRowPage = 5;
             int nColPage = 5;
             CommonFormSet.GetScreenSize(ref nRowPage, ref nColPage,ItemStyle);
-            // One cell is kept back for the pager, so a 5×5 grid shows 24 items and the UCNav is
-            // looked for at index 24.
+            // One cell is kept back for the pager, so a 5×5 grid shows 24 items.
             nRightPageSize = nRowPage * nColPage - 1;
 
             nRightPageIndex = 1;
 
-            if (RightItemList != null && RightItemList.Count > 0)
-            {
-                nRightTTLPage = (int)Math.Ceiling((RightItemList.Count * 1.0) / nRightPageSize);
-            }
-            else
-            {
-                nRightTTLPage = 0;
-            }
-
-            // 子控件
-            if ((tabPanelRightContent.Controls != null) && (tabPanelRightContent.Controls.Count > 0)
-                && (tabPanelRightContent.Controls[nRightPageSize] is UCNav))
-            {
-                UCNav uc = (UCNav)tabPanelRightContent.Controls[nRightPageSize];
-                if (uc != null)
-                {
-                    if (nRightTTLPage <= 1)
-                    {
-                        uc.Visible = false;
-                    }
-                    else
-                    {
-                        uc.Visible = true;
-                    }
-                }
-            }
+            ApplyRightPagerState(tabPanelRightContent);
             BindRightItem(1);
         }
 
@@ -220,5 +167,52 @@
             txtKeyword.Focus();
         }
         #endregion 按钮事件
+
+        #region 右侧菜单分页
+
+        /// <summary>
+        /// Recomputes the page count of RightItemList for the current page size, and shows the
+        /// pager of the given item panel only when there is more than one page.
+        /// </summary>
+        private void ApplyRightPagerState(Control itemPanel)
+        {
+            if (RightItemList != null && RightItemList.Count > 0)
+            {
+                // Ceiling counts a partial page as a whole one: 25 items with a page size of
+                // 24 give 2 pages.
+                nRightTTLPage = (int)Math.Ceiling((RightItemList.Count * 1.0) / nRightPageSize);
+            }
+            else
+            {
+                nRightTTLPage = 0;
+            }
+
+            // 子控件
+            UCNav uc = FindRightPager(itemPanel);
+            if (uc != null)
+            {
+                uc.Visible = nRightTTLPage > 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pager among the direct children of an item panel, or returns null if there
+        /// is none. It goes by type, because the number of controls in the panel need not match
+        /// the current page size.
+        /// </summary>
+        private static UCNav FindRightPager(Control itemPanel)
+        {
+            foreach (Control child in itemPanel.Controls)
+            {
+                UCNav uc = child as UCNav;
+                if (uc != null)
+                {
+                    return uc;
+                }
+            }
+            return null;
+        }
+
+        #endregion 右侧菜单分页
     }
 }
